The intro objectives panel shows only as many challenges as it has rows. When a level has more, the extra ones are silently left out, so the player starts without knowing about them and nothing on the panel hints that they exist. Let the player page through the whole list while the panel is open, going back to the start after the last page, with an optional on-screen control that is visible only when there is more than one page. Each opening should begin at the first page. Panels whose objectives fit, and layouts without the control, must look as they do today.

RefreshDisplay walks the rows from 0 up to NumSubobjectives and compares the row number directly with the size of the list it is given. Row number and list position are the same thing, so a challenge at position NumSubobjectives or later can never reach a row. The comment above the loop says as much: challenges beyond NumSubobjectives are not shown. The cause is simply that the drawing has no notion of where in the list it should start.

This matters because the panel is the introduction to a level. FirePanel stops time while it is open, so the player has all the leisure needed to read, yet part of the content may be missing with no sign of it. ObjectiveManager passes whatever the current set returns as its sub-objectives. Whether any set today is longer than the rows in the scene still has to be checked, but the display should not depend on that being true.

Adding more rows is the obvious alternative, and it is already possible through NumSubobjectives and the row arrays. It only moves the limit, though, and costs screen space on every level for the sake of the long ones. A plain hint that some objectives are hidden would be cheaper, but would tell the player something is missing without letting them read it. Paging keeps the layout and makes every challenge reachable, so I prefer it.

I keep one piece of state, the list position of the challenge in row 0. Turning the page raises it by NumSubobjectives and redraws. The wrap belongs in RefreshDisplay rather than in the page-turning method, because a list passed in later may be shorter than the previous one, and the position then has to be corrected there as well. One check serves both cases: if the position is at or past the end of the list, it returns to 0.

The row loop itself is sound and does not need to learn about pages. I move it into a private method and hand it the tail of the list from the current position, obtained with GetRange. The loop already stops after NumSubobjectives rows, so a tail longer than a page does no harm, and a short one goes through the same comparison that handles short lists now. At position 0 the tail is a copy of the whole list in the same order, so the first page gets the same rows as before.

Take three rows and five challenges. Today rows 0, 1 and 2 take challenges 0, 1 and 2, and challenges 3 and 4 never appear. With paging the first view is identical. One turn moves the position to 3, the tail holds challenges 3 and 4, those land in rows 0 and 1, and row 2 falls outside the tail and is treated as an unused row. A second turn gives 6, which is not below 5, so the position returns to 0 and the first three are back.

With three rows and two challenges there is only one page. A turn moves the position to 3, which is past the end, so it goes back to 0 and the same two rows are drawn again. An empty list also works: the position becomes 0, the tail is empty, and no row finds a challenge. A list of exactly three is still a single page, so the visibility test for the control has to be strictly greater than NumSubobjectives.

The stored list needs care. At present it is written only by FirePanel, while RefreshDisplay can be called with a different one. If paging read the FirePanel list after such a call, a turn would bring back outdated objectives. So RefreshDisplay records the list it draws, after its null check, and the comment on the field has to say so. A null passed to FirePanel still leaves the rows alone, and paging then does nothing because there is no list to page through.

FirePanel resets the position before drawing, so an opening never resumes halfway through a previous visit. RefreshDisplay on its own keeps the current page if the list still reaches it, because a redraw while the player is reading should not throw them back. Turning the page is ignored while the panel is closed. The control is an optional GameObject: when it is not assigned, nothing extra is touched, so existing scenes and the existing HUD test, which sets three rows and no such control, keep working.

A test should open the panel with five challenges and three rows, check the control is active, turn once and check that the first name label shows the fourth challenge and the third label is inactive, then turn again and expect the first challenge back. It should also pin the control as hidden for exactly three challenges, and confirm that reopening after a turn starts from the first one. Calling RefreshDisplay with a new list and then turning the page should show entries from the new list.

@@ -4,7 +4,8 @@
  * row per sub-objective and sends a start-pause analytics event. DeactivatePanel hides the panel
  * and collider, restores time scale and input, and then invokes OnPanelDeactivate. The component
  * registers itself with ObjectiveManager in Start, and RefreshDisplay can be called again to
- * redraw the rows from a list.
+ * redraw the rows from a list. A list with more entries than there are rows is shown in pages,
+ * and ShowNextObjectives turns to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public GameObject objectiveDisplayPanel;
     public GameObject objectiveCollider;
+    /// <summary>
+    /// Optional: control that calls ShowNextObjectives. It is shown only while the list holds more
+    /// challenges than there are rows.
+    /// </summary>
+    public GameObject MoreObjectivesButton;
     public UILabel MainObjectiveNameLabel;
     /// <summary>
     /// Per-row arrays indexed by row number; together with comboDetailButtons each needs at least
@@ -32,9 +38,14 @@
     public OnPanelDeactivateDel OnPanelDeactivate;
 
     /// <summary>
-    /// List from the last FirePanel call.
+    /// List that ShowNextObjectives pages through: the one from the last FirePanel call, or from
+    /// a later RefreshDisplay call that passed a list.
     /// </summary>
     private List<Challenge> mySubObjectives;
+    /// <summary>
+    /// Position in the list of the challenge shown in row 0.
+    /// </summary>
+    private int firstShownObjective;
     
     // Use this for initialization
     void Start() 
@@ -66,6 +77,8 @@
     public void FirePanel(List<Challenge> subObjectives, int district, int tower, int floor)
     {
         mySubObjectives = subObjectives;
+        // Every opening starts at the first page.
+        firstShownObjective = 0;
         objectiveDisplayPanel.SetActive(true);
         objectiveCollider.SetActive(true);
         Time.timeScale = 0.0f;
@@ -74,12 +87,43 @@
         AnalyticsSubmitter.Instance.TriggerPauseEvent(FrontendSendAnalyticsEvent.PauseEventType.StartPause, true);
     }
 
+    /// <summary>
+    /// Turns to the next page of objectives, and from the last page back to the first. Does
+    /// nothing while the panel is closed; a single page is just drawn again.
+    /// </summary>
+    public void ShowNextObjectives()
+    {
+        if (!IsPanelActive() || mySubObjectives == null) return;
+        // RefreshDisplay returns to the first page when this runs past the end of the list.
+        firstShownObjective += NumSubobjectives;
+        RefreshDisplay(mySubObjectives);
+    }
+
     public void RefreshDisplay(List<Challenge> subObjectives)
     {
         // A null list leaves every row as it was.
         if (subObjectives == null) return;
+        mySubObjectives = subObjectives;
+
+        // The current page is kept across a redraw as long as the list still reaches it.
+        if (firstShownObjective >= subObjectives.Count)
+        {
+            firstShownObjective = 0;
+        }
+
+        if (MoreObjectivesButton != null)
+        {
+            NGUITools.SetActive(MoreObjectivesButton, subObjectives.Count > NumSubobjectives);
+        }
+
+        int remaining = subObjectives.Count - firstShownObjective;
+        DrawRows(subObjectives.GetRange(firstShownObjective, remaining));
+    }
+
+    private void DrawRows(List<Challenge> subObjectives)
+    {
         // With NumSubobjectives 3 and two challenges, rows 0 and 1 are filled and row 2 is hidden;
-        // challenges beyond NumSubobjectives are not shown.
+        // challenges beyond NumSubobjectives are left for the next page.
         for (int i = 0; i < NumSubobjectives; i++)
         {
             if (i < subObjectives.Count)
